The blotter's best bid/ask snapshot is not the same thing everywhere. Asked for by order instruction number, it carries both exchanges' bid, ask and last traded price, plus side and instrument type. Asked for the grid's active row, it leaves both last traded prices, side and instrument type at their defaults, so a caller cannot tell a missing value from a real one. The active-row snapshot should carry the same fields as the others, read from the same columns, and the three should not be able to drift apart again. Snapshots by number must keep their results.

There are three ways to get a best bid/ask snapshot out of the blotter grid, and each one spells out its own list of cells. GetBlotterBestBidAskValues(double) returns the value, GetBlotterBestBidAskValuesForSlicing builds it and puts it on mobjBroadcastVal, and the overload without arguments reads whatever row is active. The first two copy the OI number, four bid and ask prices, NSELTP, BSELTP, Side and InstrumentType. The third stops after NSEAskPrice.

That is the actual gap. The result type is the same in all three cases, so nothing in the signature warns a caller that the active-row version is only half filled. Even the summary on that method admits that both LTPs, Side and InstrumentType stay at their defaults. The columns are on the same fpMainSheet and the other two methods already read them, so I see no reason in the grid for the active row to be poorer.

A concrete case shows it. Suppose the active row has 1234 in its OI cell, 101.25 and 101.75 as NSE bid and ask, 101.5 in the NSELtp column and Buy in the SideText column. Asking by number 1234 gives NSELTP 101.5 and Side Buy. Asking for the active row gives OIB_ID 1234 and the right bid and ask, but NSELTP and Side are never assigned. If NSELTP is a plain double, as it probably is, it reads as 0, which looks like a price. With the new code both calls give 101.5 and Buy.

The smallest remedy is to copy four more assignments into the active-row method. I don't want to do that, because copying is how the difference arises: three lists of the same columns, with nothing that ties them together. The next field added to the snapshot would again have to be typed three times. So I want one method that knows which cells make up a price snapshot, and three entry points that differ only in how they find the row and how they hand over the result.

The shared method is FillBestBidAskValues, and it takes the displayed row and the value to fill. The displayed row is the right common currency, because all three readers index Cells by it already. The by-number readers reach it through tag2tagMap, Rows and GetViewRowFromModelRow, while the active-row reader passes ActiveRowIndex directly. I keep that distinction: running ActiveRowIndex through the model conversion would point at a different order as soon as the grid is sorted.

I pass the value by ref rather than return a new one. The by-number method declares its value before the try, and if a cell read throws halfway, what has been assigned so far is still in that variable after the catch. A helper that built and returned its own value would lose those fields on an exception. With ref the assignments land directly in the caller's variable, whether the type is a struct, as the variable name suggests, or a class.

The order of the assignments matters for the same reason, so I keep it: OI number first, then BSE bid and ask, NSE bid and ask, the two LTPs, Side and InstrumentType. For the active row this means the four new fields come after everything it fills today. If one of those extra columns caused an exception, the OI number and the bid and ask prices would already be in place.

The rule for an unusable OI cell is the same in all three methods and moves over unchanged. Text that does not parse as a double gives OIB_ID 0, and 0 means no other field is read. Take an active row with an empty OI cell and 101.5 under NSELtp: today the result has OIB_ID 0 and no prices, and the new code gives exactly that too. The extra fields therefore do not appear on a row that has no order number.

The by-number readers also repeat the row lookup. Each cell read goes through Rows[strRowNo].Index and GetViewRowFromModelRow again, so a full snapshot resolves the same row nine times. TryGetViewRowForOrder does it once and reports false when tag2tagMap has no such key. Both callers keep their own answer to that: one returns the untouched value, the other returns without queuing anything.

Resolving the row once has a small consequence that I should be clear about. If the grid were re-sorted between two cell reads, the present by-number code would look up the new position for the next cell, while the new code would stay on the old one. On the UI thread that should not happen, because these reads give a sort no chance to run in between. The slicing reader goes through InvokeRequired first. The returning overload has no such check at its start, but reading the grid from another thread is unsafe today as well, so I don't treat the repeated lookup as a protection worth keeping.

For the active row, a single read of ActiveRowIndex is an improvement in its own right. At present it is evaluated again for every cell, so nothing in the code itself says that all fields belong to one row. Passing it once as an argument makes that plain.

The text conversions stay equivalent. Prices still go through ConvertToDouble, now in GetPriceFromViewRow, and Side and InstrumentType remain raw cell text. The Convert.ToString and ToString calls around Text drop out, since Text is used as a string already. The only theoretical difference is a null Text on the active row, where ToString would throw; I expect the grid to give an empty string there. Neither helper catches anything, so exceptions still arrive in the catch of the method that was called.

Public names and signatures stay as they are, and the code that constructs frmBlotter, with or without a broadcast layer, is not affected. What a caller can notice is that the active-row snapshot now has LTPs, side and instrument type. I still have to check that no consumer of that overload relies on those being empty, though it would be an odd thing to rely on. Several comments also need to follow the code, including the one in GetSprTokenId that points at the by-number method for the way a row key becomes a displayed row.

A test should put one order in the grid with distinct values in all the price columns, make it the active row, and require that the active-row snapshot and the one by number agree field by field. A second case should sort the grid so that model and displayed rows differ and repeat the comparison. Beyond that I would pin the quiet cases: an empty sheet and a blank OI cell give OIB_ID 0 with no prices, an unmapped number queues nothing for slicing, and a mapped row with a blank OI cell still queues one value with OIB_ID 0.

@@ -5,7 +5,9 @@
  * writes it out, GetOISequnce rebuilds it and adds to hiddenRowsList from the file, and
  * ApplySetting walks whatever it holds to set row fonts. Lookups by OI number go through
  * tag2tagMap to a row key, then through GetViewRowFromModelRow to the displayed row before reading
- * cells by column. The slicing variants run on the UI thread via Invoke and pass their result to a
+ * cells by column. Every best bid/ask snapshot, by OI number or of the active row, is filled by
+ * FillBestBidAskValues, so all of them carry the same fields. The slicing variants run on the UI
+ * thread via Invoke and pass their result to a
  * queue, mobjBroadcastVal or mobjQueueSending, instead of returning it. Most methods catch
  * exceptions, log them through LogInformation and fall back to default or zero values rather than
  * rethrowing.
@@ -196,57 +198,23 @@
 
 
         /// <summary>
-        /// Reads a price snapshot for one OI number from the grid row that shows it. tag2tagMap
-        /// gives the row key, Rows[key].Index gives the model row, and GetViewRowFromModelRow turns
-        /// that into the displayed row that Cells is indexed by here, so sorting the grid does not
-        /// change which order is read. OIB_ID 0 in the result means the OI number was not mapped or
-        /// its OI cell was not numeric.
+        /// Returns a price snapshot for one OI number, read from the grid row that shows it.
+        /// OIB_ID 0 in the result means the OI number was not mapped or its OI cell was not
+        /// numeric.
         /// </summary>
         public BlotterBestBidAskValues GetBlotterBestBidAskValues(double oiNumber)
         {
             BlotterBestBidAskValues structBlotterBestBidAskValues = new BlotterBestBidAskValues();
-            double dOINumber;
-            string strRowNo = string.Empty;
+            int intViewRow;
             try
             {
                 // An unmapped OI number returns the newly created value with every field at its
                 // default, without touching the grid.
-                if (tag2tagMap.ContainsKey(oiNumber) == false)
+                if (TryGetViewRowForOrder(oiNumber, out intViewRow) == false)
                 {
                     return structBlotterBestBidAskValues;
                 }
-                strRowNo = tag2tagMap[oiNumber];
-            
-                // Example: oiNumber 1234 maps to key R7; if R7 is model row 5 and the grid is
-                // sorted so it shows at row 2, every cell below is read from view row 2. The OI
-                // cell is read back and must parse as a double before anything else is filled.
-                if (double.TryParse(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[OINumber].Index].Text, out dOINumber))
-                {
-                    structBlotterBestBidAskValues.OIB_ID = dOINumber;
-                }
-                else
-                {
-                    structBlotterBestBidAskValues.OIB_ID = 0;
-                }
-                // The OI number stored is the one parsed from the cell, not the argument; a blank
-                // or non-numeric cell leaves every price, Side and InstrumentType at their
-                // defaults.
-                if (structBlotterBestBidAskValues.OIB_ID != 0)
-                {
-                    // Prices go through ConvertToDouble, while Side and InstrumentType are copied
-                    // as raw cell text; each field repeats the key-to-view-row lookup on its own.
-                    structBlotterBestBidAskValues.BSEBidPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[BSEBidPrice].Index].Text));
-                    structBlotterBestBidAskValues.BSEAskPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[BSEAskPrice].Index].Text));
-
-                    structBlotterBestBidAskValues.NSEBidPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[NSEBidPrice].Index].Text));
-                    structBlotterBestBidAskValues.NSEAskPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[NSEAskPrice].Index].Text));
-
-                    structBlotterBestBidAskValues.NSELTP = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[NSELtp].Index].Text));
-                    structBlotterBestBidAskValues.BSELTP = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[BSELtp].Index].Text));
-                    structBlotterBestBidAskValues.Side=Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[SideText].Index].Text);
-                    structBlotterBestBidAskValues.InstrumentType = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[Instrument].Index].Text;
-                 
-                }
+                FillBestBidAskValues(intViewRow, ref structBlotterBestBidAskValues);
             }
             catch (Exception EX)
             {
@@ -350,8 +318,7 @@
         /// </summary>
         public void GetBlotterBestBidAskValuesForSlicing(double oiNumber)
         {
-            double dOINumber;
-            string strRowNo = string.Empty;
+            int intViewRow;
             try
             {
                 if (this.InvokeRequired)
@@ -363,33 +330,11 @@
                     return;
                 }
                 BlotterBestBidAskValues structBlotterBestBidAskValues = new BlotterBestBidAskValues();
-                if (tag2tagMap.ContainsKey(oiNumber) == false)
+                if (TryGetViewRowForOrder(oiNumber, out intViewRow) == false)
                 {
                     return;
                 }
-                strRowNo = tag2tagMap[oiNumber];
-                if (double.TryParse(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[OINumber].Index].Text, out dOINumber))
-                {
-
-                    structBlotterBestBidAskValues.OIB_ID = dOINumber;
-                }
-                else
-                {
-                    structBlotterBestBidAskValues.OIB_ID = 0;
-                }
-                if (structBlotterBestBidAskValues.OIB_ID != 0)
-                {
-                    structBlotterBestBidAskValues.BSEBidPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[BSEBidPrice].Index].Text));
-                    structBlotterBestBidAskValues.BSEAskPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[BSEAskPrice].Index].Text));
-
-                    structBlotterBestBidAskValues.NSEBidPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[NSEBidPrice].Index].Text));
-                    structBlotterBestBidAskValues.NSEAskPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[NSEAskPrice].Index].Text));
-
-                    structBlotterBestBidAskValues.NSELTP = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[NSELtp].Index].Text));
-                    structBlotterBestBidAskValues.BSELTP = clsBALCommon.gobjclsFunction.ConvertToDouble(Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[BSELtp].Index].Text));
-                    structBlotterBestBidAskValues.Side = Convert.ToString(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[SideText].Index].Text);
-                    structBlotterBestBidAskValues.InstrumentType = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index), fpMainSheet.Columns[Instrument].Index].Text;
-                }
+                FillBestBidAskValues(intViewRow, ref structBlotterBestBidAskValues);
                 // Reached for both the filled and the OIB_ID 0 case; only an exception in the
                 // reads above keeps this call from queuing anything.
                 mobjBroadcastVal.Enqueue(structBlotterBestBidAskValues);
@@ -403,9 +348,10 @@
         }
         /// <summary>
         /// Reads the price snapshot of the grid's active row instead of a row found by OI number,
-        /// using ActiveRowIndex directly as the Cells row with no model-to-view conversion. Only
-        /// OIB_ID and the BSE and NSE bid and ask prices are set; both LTPs, Side and
-        /// InstrumentType stay at their defaults.
+        /// using ActiveRowIndex directly as the Cells row with no model-to-view conversion. The
+        /// same fields are set as in a snapshot by OI number, including both LTPs, Side and
+        /// InstrumentType. OIB_ID 0 in the result means the sheet was empty or the OI cell of the
+        /// active row was not numeric.
         /// </summary>
         public BlotterBestBidAskValues GetBlotterBestBidAskValues()
         {
@@ -420,25 +366,8 @@
                     return structBlotterBestBidAskValues;
                 }
               
-                    double dOINumber;
-                    if (double.TryParse(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[OINumber].Index].Text, out dOINumber))
-                    {
-                        
-                        structBlotterBestBidAskValues.OIB_ID = dOINumber;
-                    }
-                    else
-                    {
-                       structBlotterBestBidAskValues.OIB_ID = 0;
-                    }
-                    if (structBlotterBestBidAskValues.OIB_ID != 0)
-                    {
-                        structBlotterBestBidAskValues.BSEBidPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[BSEBidPrice].Index].Text.ToString());
-                        structBlotterBestBidAskValues.BSEAskPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[BSEAskPrice].Index].Text.ToString());
-
-                        structBlotterBestBidAskValues.NSEBidPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[NSEBidPrice].Index].Text.ToString());
-                        structBlotterBestBidAskValues.NSEAskPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[NSEAskPrice].Index].Text.ToString());
-                        
-                    }
+                // ActiveRowIndex is read once, so every field comes from the same displayed row.
+                FillBestBidAskValues(fpMainSheet.ActiveRowIndex, ref structBlotterBestBidAskValues);
                 
             }
             catch (Exception EX)
@@ -446,6 +375,69 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UserInterFace, "GetBlotterBestBidAskValues", string.Empty, EX, string.Empty, clsConstantsEnums.EnumCriticality.Tiger, clsConstantsEnums.EnumRespOutputColor.Admin, string.Empty, clsConstantsEnums.EnumRequestType.D);
             }
             return structBlotterBestBidAskValues;
+        }
+
+        /// <summary>
+        /// Finds the displayed row that shows one OI number. tag2tagMap gives the row key,
+        /// Rows[key].Index gives the model row, and GetViewRowFromModelRow turns that into the row
+        /// that Cells is indexed by, so sorting the grid does not change which order is found.
+        /// Returns false when the OI number is not mapped; exceptions are left to the caller.
+        /// </summary>
+        private bool TryGetViewRowForOrder(double oiNumber, out int intViewRow)
+        {
+            intViewRow = -1;
+            if (tag2tagMap.ContainsKey(oiNumber) == false)
+            {
+                return false;
+            }
+            // Example: oiNumber 1234 maps to key R7; if R7 is model row 5 and the grid is sorted so
+            // it shows at row 2, the result is view row 2.
+            string strRowNo = tag2tagMap[oiNumber];
+            intViewRow = fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strRowNo].Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a best bid/ask snapshot from one displayed row; this is the only place that lists
+        /// which cells make up the snapshot. The value is passed by ref so that fields read before
+        /// an exception stay set for the caller, which does the catching and logging.
+        /// </summary>
+        private void FillBestBidAskValues(int intViewRow, ref BlotterBestBidAskValues structValues)
+        {
+            double dOINumber;
+            if (double.TryParse(fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[OINumber].Index].Text, out dOINumber))
+            {
+                structValues.OIB_ID = dOINumber;
+            }
+            else
+            {
+                structValues.OIB_ID = 0;
+            }
+            // The OI number stored is the one parsed from the cell; a blank or non-numeric cell
+            // leaves every price, Side and InstrumentType at their defaults.
+            if (structValues.OIB_ID != 0)
+            {
+                structValues.BSEBidPrice = GetPriceFromViewRow(intViewRow, fpMainSheet.Columns[BSEBidPrice].Index);
+                structValues.BSEAskPrice = GetPriceFromViewRow(intViewRow, fpMainSheet.Columns[BSEAskPrice].Index);
+
+                structValues.NSEBidPrice = GetPriceFromViewRow(intViewRow, fpMainSheet.Columns[NSEBidPrice].Index);
+                structValues.NSEAskPrice = GetPriceFromViewRow(intViewRow, fpMainSheet.Columns[NSEAskPrice].Index);
+
+                structValues.NSELTP = GetPriceFromViewRow(intViewRow, fpMainSheet.Columns[NSELtp].Index);
+                structValues.BSELTP = GetPriceFromViewRow(intViewRow, fpMainSheet.Columns[BSELtp].Index);
+
+                // Side and InstrumentType are copied as raw cell text.
+                structValues.Side = fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[SideText].Index].Text;
+                structValues.InstrumentType = fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[Instrument].Index].Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads one price cell of a displayed row through ConvertToDouble.
+        /// </summary>
+        private double GetPriceFromViewRow(int intViewRow, int intColumn)
+        {
+            return clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[intViewRow, intColumn].Text);
         }
 
         /// <summary>
@@ -463,7 +455,7 @@
             // Returns the TokenId cell text of the row for OI number oino, or an empty string when
             // oino is 0, when GetRowNo gives an empty row key, or when a lookup throws and is
             // logged. The row key is turned into a view row the same way as in
-            // GetBlotterBestBidAskValues(double).
+            // TryGetViewRowForOrder.
             string strTokenId = string.Empty;
             string strRowNo = string.Empty;
             try
